When the start menu loads, every panel is already switched on: the bead selection, the difficulty choice and the settings page all show at once over the title. Inside settings, the "Are you sure?" confirmation and the "Everything was reset" popup are also visible. In the level, the pause panel and its settings page are active from the first frame, even though the game is not paused. Each of these should start hidden, as it would in the saved scene, and appear only when the player opens it. Otherwise the opening screens are cluttered and look paused.

The builders are meant to reproduce the scene files as saved, and that includes which objects start switched off. The file already does this in two places. In Level1, after the pause menu's fade image is made, `menu.screenFade.gameObject.SetActive(false)` hides it. In the exit's level-completed display, every child but LevelText is created with `SetActive(false)`, and a comment says so. The start menu never does this. BeadSelection, Difficulty, SettingsMenu, AreYouSure and ResetPopup are all made with Make or Label and stay active. In Level1, PauseImage and PauseSettings are also left active, even though their fade sibling is hidden.

A menu scene saved with only the title showing is the normal setup. Begin leads to the selection panel, a pick leads to difficulty, Settings opens the settings page, Reset asks the question, and yes shows the popup. As built now, a freshly loaded Start scene has all of these active at the same time. A pause menu whose panel is active before anyone presses pause looks paused at the level's first frame. tz_startMenuSystem and tz_PauseMenu probably only toggle these objects when the player navigates, so they would not tidy up at load. Even if they did, hiding them here does no harm, because switching off something already off changes nothing.

I considered hiding each object where it is created, by wrapping the Make calls. That would touch many separate lines scattered through the panel blocks, and those blocks are ordered carefully because the menu script indexes the canvas children. I prefer to leave construction alone and switch the panels off in one place at the end of each builder, after all the fields are filled. Creation order and child indices stay the same, so nothing the scripts index moves, and the hidden set is easy to read as one list.

ResetPopup is currently a bare Label call whose result is dropped. I need a handle on it, so that line keeps its arguments and keeps the object's place among the settings children, but stores the Label's gameObject in a local. AreYouSure already lives in `sure`, and selection, difficulty and settings are already locals. At the end of StartMenu, after `menu.screenFade` is assigned, a loop over those five switches them off.

AreYouSure and ResetPopup sit under SettingsMenu, so hiding settings hides them too while settings is closed. They still need their own flag. Otherwise the confirmation and the popup would show as soon as the menu script reopens settings. The title, its buttons and TopScore stay active. ScreenFade also stays active, because the start fade probably runs right away, as it does on the splash page. The StartMenu root, which carries the script, stays active so its script still runs. The menu script reaches every panel through its fields and by child index, and transform children are indexed whether active or not, so those lookups keep working.

In Level1 the same loop goes after the last pause-settings child, the Back button, and switches off `menu.pauseImage.gameObject` and `menu.SettingsMenu`. The existing fade line stays as it is. PauseImage's Unpause, Settings and Quit buttons inherit the hidden state from their parent. The PauseMenu root stays active so tz_PauseMenu can still respond to the pause key.

Here is what a freshly loaded Start scene gives. Today the canvas children Title, BeadSelection, Difficulty, SettingsMenu and ScreenFade all report activeSelf true. With the loop, Title and ScreenFade report true and the other three report false. Inside SettingsMenu, AreYouSure and ResetPopup go from true to false, and Back, SettingsTitle, SoundLabel, SoundSliderBG, ResetLabel and Reset stay true. In Level1, PauseImage goes from active to inactive, PauseSettings goes from active to inactive, and PauseFade stays inactive as before. Nothing else in that scene changes. I also update the StartMenu header comment to say that only the title shows at first.

A test should load Start and check each of those activeSelf values. It should also confirm that the canvas children keep their order, with selection still child 1 and ScreenFade still last, and that the slider still starts at 0.7. For Level1, after loading, PauseFade, PauseImage and PauseSettings should all be inactive while PauseMenu and HUD stay active.

@@ -217,7 +217,8 @@
 	{
 		// The holder carries the camera, control and movement scripts and a walls-only Universe at
 		// chance 0.4; the canvas children below follow the order the menu script indexes, so
-		// adding or moving one shifts what it reads.
+		// adding or moving one shifts what it reads. Only the title shows at first: the panels
+		// behind it start switched off, as the scene file saves them.
 		GameMaster();
 		GameObject holder = CamHolder(Vector3.zero);
 		holder.AddComponent<Controls>();
@@ -265,7 +266,7 @@
 		Label(sure, "Choice", "");
 		Add<Button>(sure, "Yes");
 		Add<Button>(sure, "No");
-		Label(settings, "ResetPopup", "Everything was reset");
+		GameObject popup = Label(settings, "ResetPopup", "Everything was reset").gameObject;
 
 		// The menu script sits on its own root and reaches every panel through these fields;
 		// ScreenFade is added to the canvas after all the panels.
@@ -276,6 +277,10 @@
 		menu.SettingsMenu = settings;
 		menu.beads = Beads();
 		menu.screenFade = Add<Image>(canvas, "ScreenFade");
+		// Switched off only now, so the child order above stays as built. The confirmation and the
+		// popup get their own flag, or they would show whenever the settings page is reopened.
+		foreach (GameObject panel in new[] { selection, difficulty, settings, sure, popup })
+			panel.SetActive(false);
 	}
 
 	static void Level1()
@@ -361,6 +366,10 @@
 		Add<Slider>(Add<Image>(menu.SettingsMenu, "SoundSliderBG").gameObject, "SoundSlider").value = 0.7f;
 		Label(menu.SettingsMenu, "Spacer", "");
 		Add<Button>(menu.SettingsMenu, "Back");
+		// The level starts unpaused: like the fade, the pause panel and its settings page start
+		// switched off and the pause script turns them on.
+		foreach (GameObject panel in new[] { menu.pauseImage.gameObject, menu.SettingsMenu })
+			panel.SetActive(false);
 	}
 
 	// child 0 shows the bead, the others one heart each
